Every property setter in the related-party relationship row spells out the same two steps by hand: store the incoming value, then announce the change under the property's name. With seventeen copies, the rule exists nowhere as a single statement, and a slip in one copy is easy to miss among the others. Please state that rule once and have every property rely on it, so the class is shorter and its setters can be checked at a glance. Behaviour must stay as it is: same property names and types, same stored values, and a notification on every assignment, even when the value is unchanged.

Each setter here does the same thing in the same order. It writes value into its private field and then calls RaisePropertyChanged with the property's name as a string literal. The BBXMBM setter writes _BBXMBM and raises "BBXMBM", the BZ setter writes _BZ and raises "BZ", and so on through all seventeen properties. The only things that vary are the field, its type and the literal.

The cost is in reading and maintenance, not in a wrong result. Each setter takes five lines to say something that has one line of content, and three of them carry comments on top of that. The rule "store first, then notify" is written out seventeen times in code, and one setter even has a comment saying that it follows the same pattern as the others. When a comment has to point out that a body is a repeat, the pattern wants a name of its own.

Repetition of this shape also hides mistakes. A setter that stored into a neighbouring field, or raised a neighbour's name, would still compile, because nearly all the fields are strings and the names are plain text. With ZJ, ZJHM and ZJZL close together, such a slip is hard to spot across two separate statements. I find no such slip in the present setters; each one pairs its own field with its own name. I want that pairing to be something a reader can confirm in one line.

So I give the class one private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls RaisePropertyChanged with the name it was given. Each setter becomes a single call to it, with the field, value and the literal side by side.

The method has to be generic because CZWDXH is an int? while the other properties are strings. For CZWDXH both the field and value have the type int?, so the type argument is inferred without being written, and no boxing or conversion comes in. For the rest it is inferred as string. One method therefore covers every property, with no overload for the odd one out.

Passing the field by reference matters. The method has to write into the object's own field before the notification goes out, because a listener that reads the property back while handling the event must find the new value there. Assigning through the ref parameter changes the field at once, so the order that listeners rely on today is kept exactly. If a listener throws, the field already holds the new value, which is also the case with the present setters.

The tempting extra step is to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today, assigning "A" to GLFMC twice raises the property name twice, and with the new lines it still does. Something bound to the entity may use the repeated event to refresh itself, and I have no grounds for taking that away under the heading of a clean-up. The summary on the method says that equal values are announced too, so that nobody takes the absence of a comparison for an oversight.

I also considered getting rid of the string literals. A caller-name attribute or a nameof expression would tie the name to the property, but each needs a language or framework level that I would have to confirm for this project first. The literals work with whatever the project builds on now, and once each sits next to its field a mismatch is plain to see. Auto-properties are no answer, since they have nowhere to raise the notification from.

Another option is to move the method into BaseEntity, where RaisePropertyChanged comes from. Sibling entities probably repeat the same setters and could share it there. That would widen the change to a type that other classes inherit from, though, and a new inherited member could clash with names further down. A private method keeps the whole effect within this class, and it can be lifted later if the siblings are to follow.

Two concrete assignments show that nothing moves. Setting ZJHM to "0012" at present puts the string "0012" in _ZJHM and raises "ZJHM"; under the new lines StoreAndNotify receives a reference to _ZJHM, the value "0012" and the name "ZJHM", and does the same two things, so the leading zeros survive. Setting CZWDXH to 3 stores 3 and raises "CZWDXH" either way, and setting it to null stores null and raises the same name. Null strings likewise pass straight through, since neither form inspects the value.

Some comments need care. The one in the ZJ setter only describes the repeated pattern, so it has no purpose once the pattern has a name, and I drop it. The ZJHM note about leading zeros and the ZJZL note that changing the document type does not clear the number are about the data and remain true, so they stay, now directly above their setters. The opening description says the properties themselves store the value and call RaisePropertyChanged; I reword it so that it names StoreAndNotify as the place where that happens.

Callers should notice nothing. The report window code creates this entity and fills GJDQ and JZRQ from node text, and the data access class reads properties such as BBXMBM and GLGXLX into its query parameters. Those are ordinary property reads and writes, and every public name, type and accessor they use remains. The getters and the private field names are untouched as well, so anything that reaches the entity by reflection should also find what it finds now, apart from one additional private method.

One assumption remains to be checked: that RaisePropertyChanged accepts any string and does not depend on being called directly from a setter. The present calls hand it a plain string literal, so passing the same text through a parameter is very probably equivalent. An implementation that looked at the call stack would be affected, but that would be strange given that it is handed the name explicitly. A look at BaseEntity settles it.

A test should go through every property, assign a value, and check that the getter returns it and that exactly one notification arrives with that property's own name. It should also read the property from inside the handler to pin down that storing comes first, and assign the same value twice to confirm two notifications. CZWDXH deserves both a number and null, being the only property that is not a string. Such a test should pass against the present setters as well as the new ones, which is what makes it a fair guard for this refactoring.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a related-party relationship table. It exposes seventeen private fields
- * through properties that store the incoming value and then call the inherited
- * RaisePropertyChanged with the property name. Identity data (GLFMC, ZJZL, ZJHM), relationship
+ * through properties whose setters hand the incoming value to StoreAndNotify, which stores it
+ * and then calls the inherited RaisePropertyChanged with the property name. Identity data
+ * (GLFMC, ZJZL, ZJHM), relationship
  * type and country or region are independent strings with no cross-validation. QSRQ and JZRQ are
  * dates kept as text, so no format is enforced and the start is never compared with the cutoff.
  * Only CZWDXH is a nullable integer.
@@ -41,11 +42,7 @@
 		public string BBXMBM
 		{
 			get{ return _BBXMBM; }
-			set 
-			{ 
-				_BBXMBM=value;
-				RaisePropertyChanged("BBXMBM");
-			}
+			set{ StoreAndNotify(ref _BBXMBM, value, "BBXMBM"); }
 		}
 		/// <summary>
 		/// 报表项目名称
@@ -53,11 +50,7 @@
 		public string BBXMMC
 		{
 			get{ return _BBXMMC; }
-			set 
-			{ 
-				_BBXMMC=value;
-				RaisePropertyChanged("BBXMMC");
-			}
+			set{ StoreAndNotify(ref _BBXMMC, value, "BBXMMC"); }
 		}
 		/// <summary>
 		/// 备注
@@ -65,11 +58,7 @@
 		public string BZ
 		{
 			get{ return _BZ; }
-			set 
-			{ 
-				_BZ=value;
-				RaisePropertyChanged("BZ");
-			}
+			set{ StoreAndNotify(ref _BZ, value, "BZ"); }
 		}
 		/// <summary>
 		/// 存在问题编号
@@ -77,11 +66,7 @@
 		public string CZWDBH
 		{
 			get{ return _CZWDBH; }
-			set 
-			{ 
-				_CZWDBH=value;
-				RaisePropertyChanged("CZWDBH");
-			}
+			set{ StoreAndNotify(ref _CZWDBH, value, "CZWDBH"); }
 		}
 		/// <summary>
 		/// 存在问题序号
@@ -89,11 +74,7 @@
 		public int? CZWDXH
 		{
 			get{ return _CZWDXH; }
-			set 
-			{ 
-				_CZWDXH=value;
-				RaisePropertyChanged("CZWDXH");
-			}
+			set{ StoreAndNotify(ref _CZWDXH, value, "CZWDXH"); }
 		}
 		/// <summary>
 		/// 国家地区
@@ -101,11 +82,7 @@
 		public string GJDQ
 		{
 			get{ return _GJDQ; }
-			set 
-			{ 
-				_GJDQ=value;
-				RaisePropertyChanged("GJDQ");
-			}
+			set{ StoreAndNotify(ref _GJDQ, value, "GJDQ"); }
 		}
 		/// <summary>
 		/// 关联方类型
@@ -113,11 +90,7 @@
 		public string GLFLX
 		{
 			get{ return _GLFLX; }
-			set 
-			{ 
-				_GLFLX=value;
-				RaisePropertyChanged("GLFLX");
-			}
+			set{ StoreAndNotify(ref _GLFLX, value, "GLFLX"); }
 		}
 		/// <summary>
 		/// 关联方名称
@@ -125,11 +98,7 @@
 		public string GLFMC
 		{
 			get{ return _GLFMC; }
-			set 
-			{ 
-				_GLFMC=value;
-				RaisePropertyChanged("GLFMC");
-			}
+			set{ StoreAndNotify(ref _GLFMC, value, "GLFMC"); }
 		}
 		/// <summary>
 		/// 关联关系类型
@@ -137,11 +106,7 @@
 		public string GLGXLX
 		{
 			get{ return _GLGXLX; }
-			set 
-			{ 
-				_GLGXLX=value;
-				RaisePropertyChanged("GLGXLX");
-			}
+			set{ StoreAndNotify(ref _GLGXLX, value, "GLGXLX"); }
 		}
 		/// <summary>
 		/// 更新人
@@ -149,11 +114,7 @@
 		public string GXR
 		{
 			get{ return _GXR; }
-			set 
-			{ 
-				_GXR=value;
-				RaisePropertyChanged("GXR");
-			}
+			set{ StoreAndNotify(ref _GXR, value, "GXR"); }
 		}
 		/// <summary>
 		/// 更新时间
@@ -161,11 +122,7 @@
 		public string GXSJ
 		{
 			get{ return _GXSJ; }
-			set 
-			{ 
-				_GXSJ=value;
-				RaisePropertyChanged("GXSJ");
-			}
+			set{ StoreAndNotify(ref _GXSJ, value, "GXSJ"); }
 		}
 		/// <summary>
 		/// 行次
@@ -173,11 +130,7 @@
 		public string HC
 		{
 			get{ return _HC; }
-			set 
-			{ 
-				_HC=value;
-				RaisePropertyChanged("HC");
-			}
+			set{ StoreAndNotify(ref _HC, value, "HC"); }
 		}
 		/// <summary>
 		/// 截止日期
@@ -185,11 +138,7 @@
 		public string JZRQ
 		{
 			get{ return _JZRQ; }
-			set 
-			{ 
-				_JZRQ=value;
-				RaisePropertyChanged("JZRQ");
-			}
+			set{ StoreAndNotify(ref _JZRQ, value, "JZRQ"); }
 		}
 		/// <summary>
 		/// 起始日期
@@ -197,11 +146,7 @@
 		public string QSRQ
 		{
 			get{ return _QSRQ; }
-			set 
-			{ 
-				_QSRQ=value;
-				RaisePropertyChanged("QSRQ");
-			}
+			set{ StoreAndNotify(ref _QSRQ, value, "QSRQ"); }
 		}
 		/// <summary>
 		/// 中介
@@ -209,13 +154,7 @@
 		public string ZJ
 		{
 			get{ return _ZJ; }
-			set 
-			{ 
-				// This setter follows the same store-then-notify pattern and passes the value
-				// through untouched.
-				_ZJ=value;
-				RaisePropertyChanged("ZJ");
-			}
+			set{ StoreAndNotify(ref _ZJ, value, "ZJ"); }
 		}
 		/// <summary>
 		/// 证件号码
@@ -223,13 +162,9 @@
 		public string ZJHM
 		{
 			get{ return _ZJHM; }
-			set 
-			{ 
-				// The identification number is kept as text, so leading zeros survive: "0012"
-				// stays "0012", where a numeric type would turn it into 12.
-				_ZJHM=value;
-				RaisePropertyChanged("ZJHM");
-			}
+			// The identification number is kept as text, so leading zeros survive: "0012"
+			// stays "0012", where a numeric type would turn it into 12.
+			set{ StoreAndNotify(ref _ZJHM, value, "ZJHM"); }
 		}
 		/// <summary>
 		/// 证件种类
@@ -237,15 +172,22 @@
 		public string ZJZL
 		{
 			get{ return _ZJZL; }
-			set 
-			{ 
-				// ZJZL and ZJHM are set independently, so changing the document type does not
-				// clear the number.
-				_ZJZL=value;
-				RaisePropertyChanged("ZJZL");
-			}
+			// ZJZL and ZJHM are set independently, so changing the document type does not
+			// clear the number.
+			set{ StoreAndNotify(ref _ZJZL, value, "ZJZL"); }
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Stores the value in the backing field first and then raises the change notification,
+		/// so a listener that reads the property back sees the new value. Every assignment is
+		/// announced, even when the value equals the old one.
+		/// </summary>
+		void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field=value;
+			RaisePropertyChanged(propertyName);
+		}
+
 	}
 }
